Deleting a journal entry should rebuild balances only for the accounts on that entry's own lines. Today, if one handler deletes a second entry, the accounts from the first are rebuilt as well, which can send balances for accounts the second deletion never touched.

The set of accounts to rebuild lives in `_affectedAccounts`, a readonly list created with the handler. `UpdateDatabaseLine_Delete` adds each line's account to it when it is not there yet, and the rebuild loop then walks the whole list. The list belongs to the handler, while its content only makes sense for one deletion. Nothing in the places that fill or read it empties it, so the second `Handle` call on the same instance starts with the accounts of the first.

Take a handler that deletes an entry with lines on accounts 11, 12 and 11, then another with a single line on account 40. The first deletion rebuilds 11 and 12, which is right. The second finds 11 and 12 still in the list, adds 40, and adds a balance for all three. If the second entry sits in a different trial balance, 11 and 12 probably have no lines there, so their sums come out as zero and go out under the wrong trial balance. With the accounts read from the entry being deleted, the first call still gives 11 and 12 and the second gives only 40.

Clearing the list at the start of each deletion would also work, but it keeps shared state whose correctness depends on one call being remembered and on the line loop running before the rebuild. The entry already holds its lines, so the rebuild can take the distinct accounts from `journalEntry.Lines` itself. The field then has no purpose, `UpdateDatabaseLine_Delete` only has to send its delete request, and the comment about running after the line loop stops being true and has to go. The rebuild relies on the in-memory lines surviving the line delete requests. That should hold, since the existing comment says the entry is still in `trialBalance.JournalEntries` at that point.

The factory returns a newly built handler, so a single deletion per instance behaves as before; whether any caller keeps an instance for several requests still has to be checked. A test should send two deletions through one handler, with different accounts, and assert that the second bulk request holds only the second entry's accounts. It should also pin that an account on two lines of one entry appears once.

@@ -25,11 +25,6 @@
 	{
 		private readonly IContext _entityContext;
 		private readonly ITBQuickLinkUpdate _quickLinkUpdate;
-		/// <summary>
-		/// Collects each distinct account touched by a deleted line, so the balance rebuild only
-		/// sends balances for those accounts.
-		/// </summary>
-		private readonly List<IAccountEntity> _affectedAccounts = new List<IAccountEntity>();
 
 		public JournalEntryDeleteRequestHandler(IContext entityContext, ITBQuickLinkUpdate tbQuickLinkUpdate)
 		{
@@ -94,7 +89,6 @@
 				UpdateDatabaseLine_Delete(trialBalance, journalEntry, line);
 			}
 
-			// Must run after the line loop, which fills _affectedAccounts.
 			UpdateDatabaseAffectedAccountBalances(trialBalance, journalEntry);
 
 			UpdateDatabaseHeader(trialBalance, journalEntry);
@@ -104,12 +98,6 @@
 
 		private void UpdateDatabaseLine_Delete(ITrialBalanceEntity trialBalance, IJournalEntryEntity journalEntry, IJournalEntryLineEntity line)
 		{
-			var account = line.Account;
-			if (!_affectedAccounts.Contains(account))
-			{
-				_affectedAccounts.Add(account);
-			}
-
 			var request = new JournalEntryLineDeleteDataRequest
 				{
 					TrialBalanceIntId = trialBalance.DataModel.TrialBalanceIntId,
@@ -136,7 +124,9 @@
 			// entries of the same type. For example, lines of 100 debit and 30 credit elsewhere
 			// give 70. The entry being deleted is still in trialBalance.JournalEntries here, so it
 			// is excluded by reference.
-			foreach (var affectedAccount in _affectedAccounts)
+			// The accounts come from this entry's own lines, each taken once, so nothing carries
+			// over from an entry deleted earlier through the same handler.
+			foreach (var affectedAccount in journalEntry.Lines.Select(l => l.Account).Distinct())
 			{
 				requestModel.AccountBalances.Add(new BulkBalanceUpdateDataRequest.AccountBalance
 					{
